The support area of an animal in this state gets its size once, when the state begins. If the animal's attack range changes while it is supporting, the area keeps the old reach and the effect under the animal keeps the old look, so allies are supported by a range that no longer applies. The area should keep up with the current attack range for as long as the state runs, growing or shrinking smoothly, with the effect resized in proportion. Leaving the state part-way must not strand it at an in-between size. With an unchanged range, everything should look and behave as today.

Enter fetches the SphereCollider from the support object and assigns GetAttackRange() to its radius. The comment beside that assignment says the radius follows the controller's attack range, but a single assignment on entry follows nothing: it is a snapshot. The header describes Update as replaying the motion and the effect, and Exit has an empty body, so neither takes a fresh look at the range.

That matters because this state is a looping one. AnimalController registers it as the action for ANIMAL_STATE.ACTION_000, and the header says the motion is replayed whenever it is not playing, so an animal probably stays here for a long stretch. Whether the range really moves during that time depends on the controller, which I still have to check. GetAttackRange() is a method asked at the moment of use, though, so this state should not assume that its first answer holds forever.

Take an animal that enters with a range of 3 and has it raised to 4.5 while supporting. Today the radius is 3 on entry and still 3 after the raise, until the state is entered again. With the new code the radius starts at 3 and moves towards 4.5 at 5 units per second, so at 0.02 seconds per frame it becomes 3.1, then 3.2, and arrives after roughly fifteen frames. The effect goes from its entry scale to 1.5 times that scale over the same frames.

The smallest answer would be to assign the radius again every frame. I prefer a short glide, because the effect is tied to the same number and a ring that jumps from one size to another in a single frame looks like a glitch. Mathf.MoveTowards suits this well: it never overshoots, it works in both directions, and it returns the target itself once the remaining distance fits within the step. The speed is a private constant, so it is easy to tune. Since the step uses Time.deltaTime, a time scale of zero simply holds the current size.

Another route would be to re-run Enter when the range changes, since it already sets everything up. That would spawn a new support object and a new effect for every change, and probably make the support lose track of the animals it is already covering. Resizing the existing objects avoids this, and it needs only a reference to the collider, the size currently applied and the size at entry.

For the effect I do not know what radius the prefab was drawn for, so I do not try to compute an absolute scale. I remember localScale and the range at entry, and multiply by the ratio between the current and entry ranges. On entry the ratio is one, so the effect looks exactly as it does now. The scale has to be read after the parent is assigned, because assigning the parent can rewrite localScale to preserve the world size. If the entry range is zero there is no ratio to form, so the collider still follows while the effect keeps its scale.

The glide brings one new problem, which is leaving in the middle of it. Suppose the range drops from 4 to 2 and the state exits 0.2 seconds later. The radius is then about 3, and the support object stays alive after Exit, as its summary says, so it would sit at a size that matches neither range. Exit therefore applies the current range directly, which gives 2 and halves the effect. Changes that come after Exit are not tracked, since the following belongs to Update, and the summary on Exit should say so.

In Update the following has to come before the animation check. The size of the support area has nothing to do with whether the animation is ready, and if it came later it would be held up for no reason. The comment there says the frame only retries the lookup, which would no longer be true of the whole frame, so I reword it to speak of the motion alone.

Both Update and Exit go through one helper that does nothing when the requested size equals the one already applied. With an unchanged range neither the radius nor the scale is written again, so an animal whose range never moves gets the same values as today. The helper also checks that the collider and the effect still exist, because Exit could run after the spawned objects are gone.

Two things need a look in the running game. Support_006 probably reacts to trigger events, so a growing sphere should pick up allies as it reaches them and a shrinking one should let them go; I have to confirm that it handles allies leaving. The other is the effect's Animation: if its clip drives the scale of the same root transform, it would overwrite mine, and the resizing would have to move to another transform.

A test should pin down four cases: a constant range leaves the radius and the effect scale at their entry values; a raise from 3 to 4.5 ends at exactly 4.5 and 1.5 times the entry scale, never passing either; a drop interrupted by Exit lands on the new range at once; and an entry range of zero followed by a positive one moves the radius without touching the effect's scale. Entering again should also take a fresh entry range and scale, so that the ratio starts from one.

@@ -3,8 +3,9 @@
  * Enter loads a support prefab whose path comes from the animal's ID, attaches it to the animal,
  * and sets up its Support_006 component with the controller. It sizes the support's sphere
  * collider to the attack range, spawns an effect under the animal, and plays a sound. Update
- * replays the motion and the effect whenever the motion is not playing. Terminate destroys both
- * spawned objects.
+ * keeps the collider and the effect sized to the attack range as it changes, and replays the
+ * motion and the effect whenever the motion is not playing. Exit settles a size change that is
+ * still under way. Terminate destroys both spawned objects.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 public class AnimalState_Support_006 : EL_FSMState<ANIMAL_STATE, AnimalController> {
 
 	protected const string MOTION_NAME = "attack000";
+
+	// Units per second at which the support area grows or shrinks toward a changed attack range.
+	private const float RANGE_FOLLOW_SPEED = 5.0f;
+
+	// mSupportRange is the size applied now; mEnterRange and mEffEnterScale are the range and the
+	// effect scale at Enter, from which the effect is resized in proportion.
+	private SphereCollider	mSupportArea;
+	private float		mSupportRange;
+	private float		mEnterRange;
+	private Vector3		mEffEnterScale;
 
 	private Animation	mAnimation;
 	private Animation	mEffAnimation;
@@ -50,15 +61,19 @@
 		mSupport.SetUp(this.GetThis());
 
 		// サポートするコライダのサイズ
-		SphereCollider	attackArea	= mSupport.transform.GetComponent<SphereCollider>();
-		// The trigger sphere's radius follows the controller's attack range.
-		attackArea.radius	= GetThis().GetAttackRange();
+		mSupportArea	= mSupport.transform.GetComponent<SphereCollider>();
+		// The trigger sphere starts at the controller's attack range; Update follows later changes.
+		mEnterRange		= GetThis().GetAttackRange();
+		mSupportRange	= mEnterRange;
+		mSupportArea.radius	= mSupportRange;
 
 		// サポータがサポートした時の演出
 		Transform	eff	= (Transform)Resources.Load("Effects/Unit_Support_006", typeof(Transform));
 		Transform	t	= GetThis().transform;
 		mEff	= Object.Instantiate(eff, t.position, t.rotation) as Transform;
 		mEff.transform.parent	= t;
+		// Read after parenting, because setting the parent can change the local scale.
+		mEffEnterScale	= mEff.localScale;
 
 		eff	= null;
 		mEffAnimation	= mEff.GetComponentInChildren<Animation>();
@@ -67,7 +82,10 @@
 
 	public override void Update()
 	{
-		// Until the animation is available, the frame only retries the lookup.
+		// The support area does not depend on the animation, so it is resized first.
+		FollowAttackRange();
+
+		// Until the animation is available, the motion part only retries the lookup.
 		if (mAnimation == null)
 		{
 			mAnimation	= GetThis().GetAnimation();
@@ -86,9 +104,43 @@
 
 	/// <summary>
 	/// Leaves the support and effect objects alive; only Terminate or the next Enter removes them.
+	/// They are settled on the current attack range, since Update no longer follows it from here.
 	/// </summary>
 	public override void Exit()
 	{
+		ApplySupportRange(GetThis().GetAttackRange());
+	}
+
+	/// <summary>
+	/// Moves the support area one frame's step toward the controller's current attack range.
+	/// </summary>
+	private void FollowAttackRange()
+	{
+		float	target	= GetThis().GetAttackRange();
+		float	step	= RANGE_FOLLOW_SPEED * Time.deltaTime;
+		ApplySupportRange(Mathf.MoveTowards(mSupportRange, target, step));
+	}
+
+	/// <summary>
+	/// Sets the collider to the given range and scales the effect by the same proportion.
+	/// </summary>
+	private void ApplySupportRange(float range)
+	{
+		if (mSupportRange == range)
+		{
+			return;
+		}
+		mSupportRange	= range;
+
+		if (mSupportArea != null)
+		{
+			mSupportArea.radius	= range;
+		}
+		// Without a positive range at Enter there is no proportion, so the effect keeps its scale.
+		if (mEff != null && mEnterRange > 0.0f)
+		{
+			mEff.localScale	= mEffEnterScale * (range / mEnterRange);
+		}
 	}
 
 	public override void Terminate()
